The configurator hides several of its own decisions from the user's log. If the executable is not in a package folder with 01_Mir200, the package root silently falls back to the program folder. A target path that ends in Mir200 is quietly turned into its parent. Saving the target-server feature dialog leaves no trace of what was accepted. When something goes wrong later, nothing in the log shows which folders were used or what the feature slots held. The log should record these decisions and warn about inconsistent states, without changing any behaviour.

Right now the constructor resolves `packageRoot` through `FindPackageRoot`, builds the UI and writes a single startup line. `FindPackageRoot` has three outcomes: the base folder contains 01_Mir200, its parent does, or neither does. In the third case the base folder is returned anyway. The caller cannot tell these cases apart, and nothing is logged, so a misplaced executable produces a confusing failure later during installation instead of a clear message at startup.

I want a startup diagnostic that runs after the existing startup line. By then `BuildUi` has finished, so the log box exists and every equipment field has been created. It logs the program folder. It then checks again whether `packageRoot` contains 01_Mir200 and logs either the package folder or a warning that the folder was not found. I redo that check instead of changing `FindPackageRoot` to report its branch, because `FindPackageRoot` is static, runs before any control exists, and could have other callers. A cheap `Directory.Exists` check keeps its signature unchanged.

The same startup method covers an assumption in the equipment code that is easy to break. `WarriorFields` always returns 15 boxes, while the wizard and Taoist arrays are sized from `EquipLabels.Length`. The profile code copies `EquipFields(0)[i]` into the other jobs by index, so a label list of any other length puts slots out of alignment. If the list is shorter than 15, the warrior fields beyond it stay null and `ClearUserDefaults` fails first. If it is longer, `WarriorField` keeps creating `txtShield` again, and the mismatch goes unnoticed. A warning that compares the two lengths catches the longer case. I leave out a null check on the warrior boxes, because `ClearUserDefaults` has already dereferenced every one of them by the time this runs.

Path resolution is the second gap. `TargetRoot` re-reads `txtServer` on every access and maps "D:\Srv\Mir200\" to "D:\Srv". That is deliberate and convenient, but invisible. I don't want to log inside the getter, because every path property calls it on every access. Instead I attach handlers to the text box. `Leave` covers typing. `TextChanged` covers programmatic assignments, such as the browse button or a profile load probably setting `Text`, but only when the box is not focused, so typing does not produce a log line per keystroke. A `lastLoggedTarget` field, starting empty, stops the same root from being logged twice. An empty box clears that field silently.

For a resolved root, the handler compares the trimmed text with `TargetRoot`. If they differ only because Mir200 was stripped, it says so. Otherwise it logs the root. It then warns if the Mir200 folder is missing, or, when that folder exists, if !Setup.txt is missing. For example, the input "D:\Srv\Mir200\" currently produces nothing in the log. With the new handler it produces a line saying the Mir200 folder was treated as its parent "D:\Srv", plus a warning if "D:\Srv\Mir200\!Setup.txt" does not exist. The input "D:\Srv" produces "目标服务端根目录：D:\Srv" and the same existence checks.

One edge case matters here. On the .NET Framework, `Path.GetFileName` and `Path.Combine` throw `ArgumentException` for invalid characters such as '|'. Today that only happens when an install reads the paths. If my handler called `TargetRoot` unguarded, leaving the box with "D:\a|b" in it would raise an unhandled exception from a UI event, which is a new failure. So the handler catches `ArgumentException` and logs that the path contains illegal characters. That is a useful diagnostic in its own right, and the existing install path keeps behaving as before.

The third gap is the feature dialog. On OK, the three arrays are replaced together. On cancel, nothing happens, and neither outcome is logged. `ClearUserDefaults` loops over `extensionCalls.Length` and also writes `extensionIntervals` and `extensionChances`, so a dialog result with shorter interval or chance arrays makes the next reset throw. After an OK, I log each non-blank call with its one-based slot number, interval and chance, then a summary of filled slots against the total, then a warning if either parallel array is shorter than the call array. The per-slot lookups check bounds and print "?" when an index is missing, so the diagnostic cannot throw on the very inconsistency it reports. A null result array is also reported instead of dereferenced, because the plain assignment never failed on null before. A cancel logs that nothing changed.

For example, suppose the dialog returns ten calls with only slot 0 filled, interval 60 and chance 30. Currently the log stays silent. With the change it gets one slot line, "目标服功能 1：…，间隔 60，几率 30", and "目标服功能已更新：1/10 项已填写。". A result with ten calls but nine intervals adds the out-of-bounds warning. The arrays are still assigned exactly as before.

Nothing outside the logging changes. The assignments, the defaults written by `ClearUserDefaults`, the path properties and `EquipFields` all behave as they do now. `Log` is only called from the constructor after `BuildUi`, from user-driven events, and from the dialog callback, all after the log box exists. A test should check four things: a path ending in Mir200 logs the parent exactly once across repeated focus changes, an invalid path logs a message instead of throwing, a dialog result with a short chance array produces the warning without changing the assignment, and a normal startup from a package folder logs no warning.

@@ -22,6 +22,7 @@
         private const int SkillSlots = 20;
         private readonly string packageRoot;
         private string lastBackup;
+        private string lastLoggedTarget = "";
         private TextBox txtServer; private TabControl mainTabs; private Label lblStatus;
         private Label lblBugReport; private ToolTip tipBug;
         private Label lblNameInfo;
@@ -86,6 +87,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BuildUi();
             Log("配置器 v" + typeof(MainForm).Assembly.GetName().Version.ToString(3) + " 已启动。");
+            LogStartupDiagnostics();
         }
 
         private static string FindPackageRoot()
@@ -100,6 +102,60 @@
             DirectoryInfo parent = Directory.GetParent(current);
             if (parent != null && Directory.Exists(Path.Combine(parent.FullName, "01_Mir200"))) return parent.FullName;
             return current;
+        }
+        private void LogStartupDiagnostics()
+        {
+            Log("程序目录：" + AppDomain.CurrentDomain.BaseDirectory);
+            if (Directory.Exists(Path.Combine(packageRoot, "01_Mir200")))
+                Log("安装包目录：" + packageRoot);
+            else
+                Log("警告：程序目录及其上一级都没有 01_Mir200，安装包目录暂按 " + packageRoot + " 处理。");
+            int warriorSlots = WarriorFields().Length;
+            if (EquipLabels.Length != warriorSlots)
+                Log("警告：出生装备标签有 " + EquipLabels.Length + " 项，战士装备框固定 " + warriorSlots + " 项，各职业装备栏位可能错位。");
+        }
+        private void LogTargetResolution()
+        {
+            try
+            {
+                string root = TargetRoot;
+                if (root == lastLoggedTarget) return;
+                lastLoggedTarget = root;
+                if (root.Length == 0) return;
+                string typed = (txtServer.Text ?? "").Trim().TrimEnd('\\');
+                if (!string.Equals(typed, root, StringComparison.OrdinalIgnoreCase))
+                    Log("目标路径 " + typed + " 是 Mir200 目录，已按上一级 " + root + " 作为服务端根目录。");
+                else
+                    Log("目标服务端根目录：" + root);
+                if (!Directory.Exists(Mir200)) Log("警告：" + Mir200 + " 不存在，请确认选择的是服务端根目录。");
+                else if (!File.Exists(SetupFile)) Log("警告：未找到 " + SetupFile + "。");
+            }
+            catch (ArgumentException)
+            {
+                Log("警告：目标路径含有非法字符：" + txtServer.Text);
+            }
+        }
+        private void LogExtensionSlots()
+        {
+            if (extensionCalls == null || extensionIntervals == null || extensionChances == null)
+            {
+                Log("警告：目标服功能对话框返回了空的结果数组。");
+                return;
+            }
+            int filled = 0;
+            for (int i = 0; i < extensionCalls.Length; i++)
+            {
+                string call = extensionCalls[i];
+                if (call == null || call.Trim().Length == 0) continue;
+                filled++;
+                string interval = i < extensionIntervals.Length ? extensionIntervals[i].ToString() : "?";
+                string chance = i < extensionChances.Length ? extensionChances[i].ToString() : "?";
+                Log("  目标服功能 " + (i + 1) + "：" + call.Trim() + "，间隔 " + interval + "，几率 " + chance);
+            }
+            Log("目标服功能已更新：" + filled + "/" + extensionCalls.Length + " 项已填写。");
+            if (extensionIntervals.Length < extensionCalls.Length || extensionChances.Length < extensionCalls.Length)
+                Log("警告：间隔（" + extensionIntervals.Length + "）或几率（" + extensionChances.Length
+                    + "）的项数少于脚本项数（" + extensionCalls.Length + "），重置参数时会越界。");
         }
         private string TargetRoot
         {
@@ -167,6 +223,8 @@
             top.SetColumnSpan(lblServer, 4);
             txtServer = new TextBox();
             txtServer.Dock = DockStyle.Fill;
+            txtServer.Leave += delegate { LogTargetResolution(); };
+            txtServer.TextChanged += delegate { if (!txtServer.Focused) LogTargetResolution(); };
             top.Controls.Add(txtServer, 0, 1);
             // The path box spans the two percentage columns, leaving columns 2 and 3 of the same
             // row for the browse and install buttons.
@@ -450,7 +508,9 @@
                         extensionCalls = form.Result;
                         extensionIntervals = form.Intervals;
                         extensionChances = form.Chances;
+                        LogExtensionSlots();
                     }
+                    else Log("目标服功能未修改。");
                 }
             }));
             AddSpanRow(table, MakeNote("自动回收、狂暴之力、自动充值、赞助、称号、宝宝、锻造、转生、礼包、活动都在“目标服功能”里填写脚本路径和间隔。"));
